Saving a status change writes two things, the activation record and the employee row, and today one can be stored without the other. If the activation cannot be added or updated, the user sees an error, yet the employee row is saved anyway. If the employee row cannot be saved, the activation stays and the exception escapes without any notification.

A status change should be stored whole or not at all. When the database rejects the employee row, the form should report it through the usual result and notification, and saving again should work as a first attempt. Successful saves keep their current message and data.

Save treats one status change as two unrelated writes. First it hands the activation to the service, through AddAsync when Nemp.Id is 0 and through UpdateAsync otherwise. Then it loads an employee, detaches it, attaches NomEmpleado, marks it Modified and calls context.SaveChanges. Nothing ties the second write to the outcome of the first, and the comment above the employee part says so outright: the row is saved even when the activation reported failure.

That matters because the two rows describe the same event. The activation is the record that a status changed, and the employee row is where the selected employee's current data lives. An employee whose row has moved on with no activation behind it has no trace of why. An activation with no matching employee row claims something that never took effect. Either way what has been stored is at best half true.

Take the first failure with values. Nemp.Id is 0 and AddAsync returns false. The present lines put "Error inesperado al insertar el registro" in Result.Message, leave Success unset, and carry on to mark NomEmpleado as Modified and save it. The final block is skipped because Success is false, so the notification shows the error while the employee row has been stored. Under the new lines the same input rolls back, sets the same message, notifies and returns before the employee is touched.

The second failure runs the other way. Nemp.Id is 0, AddAsync succeeds and the row gets, say, Id 41. The present lines set Success to true, fill Data and copy 41 into the view. If context.SaveChanges then throws a DbUpdateException, it leaves Save with no notification raised, and activation 41 is probably already stored, since the service most likely saves inside AddAsync. With the new lines the exception is caught, the transaction is rolled back, activation 41 is gone, Success has never been set, and the user gets a message about the employee.

The smallest answer would be to return early when the activation fails. That cures the first case and leaves the second as it is. Swapping the order of the writes only moves the problem, because whichever goes first can still be stranded by the other. Compensating by deleting the activation after a failed employee save is worse: the delete can fail too, and for an update it would mean restoring the old values by hand.

A database transaction fits what is already here. The header says the service and the employee write go through the same context, so a transaction opened on context.Database covers both without any change to the service. BeginTransactionAsync comes from the Entity Framework library the file already uses. The only extra need is the Storage namespace, so the variable can carry its explicit type like the other locals.

There are two assumptions about code elsewhere that I still have to check. The service should not open a transaction of its own on the context, because a nested one would be refused. The context configuration should not switch on an automatic retry strategy either, since that does not accept a transaction opened by hand. Both are probably fine for a plain add and update service, but they deserve a look before this goes in.

The moment of the rollback needs care. A using declaration would undo everything on disposal, but disposal comes only when the method ends, which is after OpenNotification returns. A subscriber probably shows a dialog, and it may read the database. Keeping a transaction open while a user reads a message would hold locks for no reason. So both failure paths call RollbackAsync first and notify afterwards, and the comment on the event now states that guarantee. Disposal stays as the safety net for any exception I do not catch.

The Id copied back to the view has to move as well. Today it is set right after AddAsync, so that a later save of the same view takes the update branch. If I left it there and then rolled back, the view would hold 41 for a row that no longer exists, and the next attempt would look up 41 and try to update it. Copying it after CommitAsync means a rolled back insert leaves the view at 0, and the retry is a clean insert. On the update path the same line writes back the Id the record already has.

For the same reason Success, Message and Data are now filled in one place, after the commit. The branch messages "Registro añadido con éxito" and "Registro modificado con éxito" never reach the user at present, because a successful run always overwrites them with "Registro de ingresos modificado con éxito". I keep that final text and drop the two that are replaced before anyone is notified. Data still comes from GetByIdAsync with the saved Id.

I catch only DbUpdateException, and only around context.SaveChanges. That is what Entity Framework throws when the database rejects a write, and it includes the concurrency variant raised when the employee row is no longer there to be updated. Anything else, such as a programming error in the attach step, should still surface as it does now, with the difference that disposal undoes the activation. The existing text for a failed activation stays the same in both branches, even though it says "insertar" for an update; rewording it is not part of this.

One thing beside these lines catches my eye: the lookup before the attach compares emp.EmpCod with itself, so it fetches some employee of the company and not necessarily the selected one. The fetched row is detached immediately, so it does not interfere with attaching NomEmpleado. It does not cause the partial saves, so I leave it alone.

Callers should need no change. They create the view model without arguments, and some read EmpActivacion and set EmpNota on it before any employee is chosen; none of that passes through Save. The page that uses the model keeps the same event and the same Result. What it gains is a notification where an exception used to escape, and an error that now really means nothing was kept.

Tests should pin the pair of rows and not just the message. With an activation the database rejects, the employee row must keep its old values. With an employee row the database rejects, no new activation may remain, Success must be false, one notification must fire and the view's Id must still be 0. Saving that view again once the cause is gone should insert exactly one activation. A plain success, for both a new and an existing record, should still end with the current message, Success true and the stored activation in Data.

@@ -3,8 +3,9 @@
  * selected employee row. The EmpActivacion getter lazily builds or reloads the activation view to
  * match the current NomEmpleado, using the _empActivacion cache. Save validates that view and
  * checks that the employee code exists. It then inserts or updates the activation through
- * GenericService and writes NomEmpleado through the same context. Every return path of Save fills
- * Result and raises Notification.
+ * GenericService and writes NomEmpleado through the same context, both in one transaction, so a
+ * status change is stored whole or not at all. Every return path of Save fills Result and raises
+ * Notification.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh
@@ -47,7 +49,8 @@
         public string selectedStatus;
 
         /// <summary>
-        /// Subscribers read Result after this fires; it carries no data of its own.
+        /// Subscribers read Result after this fires; it carries no data of its own. By then,
+        /// whatever Save wrote is either committed or undone, so no transaction is left open.
         /// </summary>
         public event EventHandler<EventArgs> Notification;
 
@@ -112,23 +115,17 @@
                 Usuario = SharedData.Nombre
             };
 
-            // Id 0 marks a new record, which gets today's registration time. The Id read after
-            // AddAsync is copied back to the view, so a later save of the same view takes the
-            // update branch.
+            // The activation and the employee row are one status change, so both writes share a
+            // transaction. Nothing is kept until CommitAsync runs, and an exception that leaves
+            // the method undoes everything when the transaction is disposed.
+            using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
+            bool saved;
+
+            // Id 0 marks a new record, which gets today's registration time.
             if (Nemp.Id == 0)
             {
                 Nemp.FechaRegistro = DateTime.Now;
-                if (await service.AddAsync(Nemp))
-                {
-                    Result.Success = true;
-                    Result.Message = "Registro añadido con éxito";
-                    Result.Data = await service.GetByIdAsync(Nemp.Id);
-                    EmpActivacion.Id = Nemp.Id;
-                }
-                else
-                {
-                    Result.Message = "Error inesperado al insertar el registro";
-                }
+                saved = await service.AddAsync(Nemp);
             }
             else
             {
@@ -136,19 +133,20 @@
                 // existing entity.
                 NomActivacion nempChangeId = await service.GetByIdAsync(Nemp.Id);
 
-                if (await service.UpdateAsync(Nemp, nempChangeId))
-                {
-                    Result.Success = true;
-                    Result.Message = "Registro modificado con éxito";
-                    Result.Data = await service.GetByIdAsync(Nemp.Id);
-                }
-                else
-                {
-                    Result.Message = "Error inesperado al insertar el registro";
-                }
-            }
-
-            // The employee row is saved even when the activation add or update reported failure.
+                saved = await service.UpdateAsync(Nemp, nempChangeId);
+            }
+
+            // Without its activation the employee row must not change either. The rollback comes
+            // before the notification, so no lock is held while subscribers react to it.
+            if (!saved)
+            {
+                await transaction.RollbackAsync();
+                Result.Message = "Error inesperado al insertar el registro";
+                OpenNotification();
+                return;
+            }
+
+            // The employee row is written only after the activation add or update succeeded.
             // Any tracked employee loaded here is detached first, so attaching NomEmpleado does
             // not clash with an entity already tracked under the same key.
             NomEmpleado nempt = context.NomEmpleados.FirstOrDefault(emp => emp.CiaCodigo == SharedData.CiaCodigo && emp.EmpCod == emp.EmpCod);
@@ -164,15 +162,32 @@
             context.Attach(NomEmpleado);
             context.Entry(NomEmpleado).State = EntityState.Modified;
             context.NomEmpleados.Update(NomEmpleado);
-            context.SaveChanges();
-
-            // This runs only when the activation save above succeeded, and it overwrites that
-            // message and success flag.
-            if (Result.Success)
-            {
-                Result.Message = "Registro de ingresos modificado con éxito";
-                Result.Success = true;
-            }
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The activation was already written inside the transaction, so it is undone
+                // together with the employee row.
+                await transaction.RollbackAsync();
+                Result.Message = "Error inesperado al modificar el empleado, no se ha guardado ningún cambio";
+                OpenNotification();
+                return;
+            }
+
+            await transaction.CommitAsync();
+
+            // The Id is copied back to the view, so a later save of the same view takes the
+            // update branch. This waits for the commit: after a rollback the view keeps Id 0, and
+            // the next attempt inserts again instead of updating a row that does not exist.
+            EmpActivacion.Id = Nemp.Id;
+
+            // Success is reported only here, once both rows are stored.
+            Result.Data = await service.GetByIdAsync(Nemp.Id);
+            Result.Message = "Registro de ingresos modificado con éxito";
+            Result.Success = true;
             OpenNotification();
         }
 
